NPC group conversations have no memory. Each time the same characters sit down together, the dialogue request describes them as if they had never spoken, so they can cover the same ground again or contradict what the player just heard.

A group that has talked before should have the last few lines it finished speaking taken into account, so it can refer back or move on. It should count as the same group whoever starts the conversation. Lines cut off by an ending conversation should not count. Everything must be forgotten on returning to the main menu. A group's first conversation should be requested exactly as today.

The request for dialogue is built from the participants' stories, the game's story brief, a topic seed and a line count, with nothing from earlier conversations: RunConversation calls GenerateConversationLines(stories), and that method takes a single list of AIStoryCharacterNPC. Once a line has been played, the loop switches the speaker back to listening and moves on, and the text is not kept. The only conversation-level state beside that is activeConversations, which is keyed by initiator and describes conversations in progress, not past ones.

The one source of variety in subject is the topic seed, which its comment says is picked at random per prompt to vary the subject. A random pick does nothing to stop the same subject coming up twice running, and it cannot let a character refer to something said earlier. The missing piece is what was actually said, so that is what I want to keep, as opposed to merely remembering which seed was used last. Avoiding a repeated seed would be smaller, but it would give variety without continuity.

I keep a static dictionary from a group key to a short list of strings, each in the form of the speaker's name, a colon and the text. Storing the finished string instead of the line object means the memory names the character who really spoke it, because the loop has already settled on a speaker by then. It also leaves out the delivery fields, which are of no use as recollection.

The key is the participants' names, sorted ordinally and joined with a newline. Keying by initiator, as activeConversations does, would split one relationship in two: if Mira starts a chat with Tobin and later Tobin starts one with Mira, the second would find nothing. With sorting, both give "Mira\nTobin". A larger group is deliberately a different key, so Mira, Tobin and a third character do not inherit what was said between two of them, which the third never heard. The cost is that the pair does not recall what they said in the trio either, and I accept that for a brief slice-of-life exchange.

The list is capped at six lines. The comment on the line count says two characters produce 2 to 4 lines and larger groups 2 to 6, so six covers the longest single exchange that is asked for and still keeps the prompt small. When a seventh line arrives, the oldest goes. If Mira and Tobin have two conversations of four lines each, the list ends up holding lines three to eight of those eight, in the order they were spoken. The prompt therefore has to say that these are the latest things they said to each other, not that they are one whole conversation.

Where the line is recorded matters. The block after the line finishes is guarded by state.Running, so that listening is not restored once the conversation has ended. Recording in that same block gives the rule I want: a line counts only if it finished while the conversation was still on. It also closes a gap around the main menu. If everything is ended while a line is still suspended, that line can complete later, but Running is false by then, so it cannot write into a memory that has just been cleared.

Clearing belongs in EndAllConversations, which is documented as the call made on returning to the main menu, and SpeechBubbleManagerUI.cs does call it. Without this, a different story with a character of the same name could start with somebody else's recollections, since the dictionary is static. I clear after the loop and extend the summary to say so. If a save can be loaded without passing through that call, the memory would survive the load; that still has to be checked.

On the prompt side, GenerateConversationLines takes the earlier lines as a second parameter, which is null when the group has no entry. In that case the new section is skipped completely, so a first conversation between Mira and Tobin sends the same text as it does now. On their second, the present code again sends only the topic seed, the world and character descriptions and the line instructions, whereas the new code adds a short section after the characters with entries such as "- Mira: The well is dry again." and an instruction to remember it without repeating it.

Nothing changes for callers. EndConversation and EndAllConversations keep their signatures, and the method whose parameters change is private. The dictionary grows by one small entry per distinct group until the menu is reached, which I consider negligible.

Tests should pin down that the key is the same for either initiator and different for a larger group, that a seventh line pushes out the first, and that the section is absent without earlier lines. The most valuable case is the interrupted one: end all conversations during a line, let that line complete, and confirm that the next prompt for the group mentions nothing from before.

@@ -27,6 +27,17 @@
         private static readonly Dictionary<NPCConversationController, ConversationState> activeConversations = new();
 
         /// <summary>
+        /// How many of a group's latest lines are kept for its next prompt.
+        /// </summary>
+        private const int MaxRememberedLines = 6;
+
+        /// <summary>
+        /// The latest lines each group finished speaking, oldest first, as "Name: text". Keyed by
+        /// GetGroupKey and kept until EndAllConversations.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> rememberedLines = new();
+
+        /// <summary>
         /// One seed is picked at random per prompt to vary the subject.
         /// </summary>
         private static readonly string[] ConversationTopicSeeds = new[]
@@ -177,7 +188,10 @@
             activeConversations.Remove(initiator);
         }
 
-        /// <summary>Ends every active conversation. Called when returning to the main menu.</summary>
+        /// <summary>
+        /// Ends every active conversation and forgets what every group has said. Called when
+        /// returning to the main menu.
+        /// </summary>
         public static void EndAllConversations()
         {
             // The keys are copied because EndConversation removes entries from the dictionary
@@ -185,6 +199,36 @@
             foreach (var initiator in activeConversations.Keys.ToList())
             {
                 EndConversation(initiator);
+            }
+
+            // Another story may reuse a character name, so no memory is carried over.
+            rememberedLines.Clear();
+        }
+
+        /// <summary>
+        /// Identifies a group by its members' names. The names are sorted, so the same characters
+        /// share one key no matter who initiates.
+        /// </summary>
+        private static string GetGroupKey(ConversationState state)
+        {
+            return string.Join("\n", state.Participants
+                .Select(p => p.PelnoRoObj.Name)
+                .OrderBy(name => name, System.StringComparer.Ordinal));
+        }
+
+        /// <summary>Adds a spoken line to the group's memory, dropping the oldest one when full.</summary>
+        private static void RememberLine(string groupKey, string spokenLine)
+        {
+            if (!rememberedLines.TryGetValue(groupKey, out var groupLines))
+            {
+                groupLines = new List<string>();
+                rememberedLines[groupKey] = groupLines;
+            }
+
+            groupLines.Add(spokenLine);
+            if (groupLines.Count > MaxRememberedLines)
+            {
+                groupLines.RemoveAt(0);
             }
         }
 
@@ -206,7 +250,11 @@
 
             try
             {
-                var lines = await GenerateConversationLines(stories);
+                // earlierLines is null when this group has not talked before.
+                var groupKey = GetGroupKey(state);
+                rememberedLines.TryGetValue(groupKey, out var earlierLines);
+
+                var lines = await GenerateConversationLines(stories, earlierLines);
 
                 if (lines == null || lines.Count == 0)
                 {
@@ -259,6 +307,10 @@
                     if (state.Running)
                     {
                         CharacterTalkAnimUtil.SetListening(speaker.PelnoRoObj, true);
+
+                        // Only lines that finish while the conversation is on are remembered, so a
+                        // late completion cannot refill a memory that was just cleared.
+                        RememberLine(groupKey, $"{speaker.PelnoRoObj.Name}: {line.Text}");
                     }
                 }
             }
@@ -305,7 +357,9 @@
                 performance: performance);
         }
 
-        private static async UniTask<List<NPCConversationLine>> GenerateConversationLines(List<AIStoryCharacterNPC> stories)
+        private static async UniTask<List<NPCConversationLine>> GenerateConversationLines(
+            List<AIStoryCharacterNPC> stories,
+            List<string> earlierLines)
         {
             var sb = new StringBuilder();
 
@@ -346,6 +400,18 @@
                 sb.AppendLine();
             }
 
+            // Left out entirely for a group's first conversation.
+            if (earlierLines != null)
+            {
+                sb.AppendLine("These characters have talked before. The latest things they said to each other, oldest first:");
+                foreach (var earlierLine in earlierLines)
+                {
+                    sb.AppendLine($"- {earlierLine}");
+                }
+                sb.AppendLine("They remember this. They may refer back to it or move on from it, but must not repeat it or contradict it by accident.");
+                sb.AppendLine();
+            }
+
             // The upper bound is exclusive. Two characters give Range(2, 5), so 2 to 4 lines.
             // Three or more characters cap the bound at 7, so 2 to 6 lines.
             var lineCount = Random.Range(2, Mathf.Min(stories.Count * 2 + 1, 7));
